In the sign-in calendar, a day that has been collected differs from an upcoming one only by its signed flag; the reward icon and frame stay at full brightness. Let a slot optionally show collected rewards darkened, with an adjustable strength, so players can see at a glance what is still to come. Slots that do not opt in must look exactly as they do today.

RefreshState decides whether a day is signed with `MyTeamInfo.Instance.signCount - 1 >= num` and uses the answer only to toggle `mSprFlag`. Nothing there touches `mSprIcon` or `mSprRare`, so a collected reward is drawn as brightly as one still to be earned. The condition I need already exists; it just has to drive a second visual. I keep it in a local, `isSigned`, so the flag and the darkening can never disagree.

I want this to be opt-in. The program keeps its slots in a list of SignUI, and those slots are probably set up in a prefab, so a public bool that defaults to false suits them: existing slots keep their look until someone ticks it. A public factor next to it, 0.5 by default, sets the strength. I darken the colour rather than lower the alpha. In NGUI a widget's alpha carries down to its child widgets, so if the flag sits under the icon it would fade too, just when it should stand out. Multiplying red, green and blue and keeping the alpha avoids that.

The main trap is repetition. RefreshState can run many times on one slot, and multiplying the current colour each time would take a white icon from 0.5 to 0.25 and on towards black. So I remember whether the slot is darkened, store both colours at the moment of darkening, and return early when the state is unchanged. Going back puts the stored colours in place, which also covers a sign count that starts over, or the option being switched off before a refresh. While the option is off the state never becomes true, so the colours are never written.

Rebinding needs care as well. SetSignData fills the icon through `GameUtils.SetBagItemIcon`, and that helper might set a colour of its own; I have to check that. If it did so on a darkened slot, my stored colour would be out of date. Restoring the normal colours just before that call removes the question, because the next refresh then stores whatever the helper left. It is also worth checking that no button on the prefab tints the same two sprites, since that would compete with this.

Take `signCount` 3 and white sprites. For `num` 2 the test is 2 >= 2, so today the flag shows and the icon stays at (1, 1, 1, 1); with the option on, icon and frame become (0.5, 0.5, 0.5, 1). For `num` 3 the test is 2 >= 3, so there is no flag and the colours stay white either way. A test should pin those two slots, a second refresh that leaves 0.5 in place, a drop of `signCount` to 0 that restores white, and the option left off.

@@ -20,6 +20,11 @@
 	public UISprite mSprDay;
 	public UISprite mSprBk;
 	public Transform mTrPetFlag;
+
+	// When on, the reward icon and frame of days already signed are darkened.
+	public bool dimSigned = false;
+	// Brightness kept by a darkened reward: 1 leaves it unchanged, 0 makes it black.
+	public float dimFactor = 0.5f;
 
 	public GameObject mGoEffect;
 	private UIEffect mEffect;
@@ -45,6 +50,8 @@
         // The slot whose index equals signCount is today's, so it gets the selected day sprite.
         mSprDay.spriteName = num == MyTeamInfo.Instance.signCount ? "btn_13_select" : "btn_13";
         Utils.SetActive(mTrPetFlag, mInfo.itemType == ItemType.item && (mInfo as ItemInfo).subType == ItemSubType.pet);
+        // Fill the icon with its normal colours; RefreshState darkens it again if needed.
+        SetDimmed (false);
         GameUtils.SetBagItemIcon (mSprIcon, _info);
 		mSprRare.spriteName = GameUtils.GetQualityIconName(_info.quality);
 		mLabNum.text = _info.count + "";
@@ -94,10 +101,38 @@
 		}
 	}
 
+	private bool mIsDimmed;
+	private Color mIconColor;
+	private Color mRareColor;
+	private void SetDimmed(bool _dimmed)
+	{
+		// Repeated refreshes must not darken the colours further.
+		if (mIsDimmed == _dimmed)
+			return;
+		mIsDimmed = _dimmed;
+		if (_dimmed) {
+			mIconColor = mSprIcon.color;
+			mRareColor = mSprRare.color;
+			mSprIcon.color = GetDimColor (mIconColor);
+			mSprRare.color = GetDimColor (mRareColor);
+		} else {
+			mSprIcon.color = mIconColor;
+			mSprRare.color = mRareColor;
+		}
+	}
+
+	// Alpha is kept, because child widgets would fade along with it.
+	private Color GetDimColor(Color _color)
+	{
+		return new Color (_color.r * dimFactor, _color.g * dimFactor, _color.b * dimFactor, _color.a);
+	}
+
 	public void RefreshState()
 	{
 		// Flags each day already signed: with signCount 3, slots 0, 1 and 2 are flagged.
-		Utils.SetActive (mSprFlag, MyTeamInfo.Instance.signCount - 1 >= num);	
+		bool isSigned = MyTeamInfo.Instance.signCount - 1 >= num;
+		Utils.SetActive (mSprFlag, isSigned);
+		SetDimmed (dimSigned && isSigned);
 		// The effect plays only on today's slot and only before signing; every other case returns
 		// it to the pool.
 		if(!MyTeamInfo.Instance.hasSigned && num == MyTeamInfo.Instance.signCount)
